Every setting in the Settings class spells its own name three times: once as the property and once more as a string in each accessor. The compiler checks none of those strings. A typo only shows up at run time, and a copied accessor that keeps its neighbour's key can quietly read or write the wrong setting.

Each property's name should be stated once, and the rule that the key must match the property should hold without anyone having to remember it. Setting names, types, defaults and values already saved by users must stay exactly as they are.

Each property here is a thin wrapper over the string indexer that the class inherits from ApplicationSettingsBase. The getter casts `this["UICulture"]` to the declared type and the setter assigns to the same key. Twelve properties follow this pattern, so twenty-four string literals repeat names that already stand in the declarations. The comment in UICulture says that the key must match the property name, which makes it a rule kept only by care.

What bothers me is how that rule fails. A misspelt key compiles, and the indexer throws SettingsPropertyNotFoundException the first time the accessor runs. A key that belongs to another property is worse, because nothing throws if the types agree. The settings come in similar groups, such as the three folder paths and the interval and duration pairs, and a new one is most easily written by copying a neighbour.

Take SequenceSnapshotsDuration with nothing stored. Today its getter reads its own key, the default string "10" becomes the integer 10, and the caller gets 10. If the getter had been copied from SequenceSnapshotsInterval and kept that key, it would return 1, since that property's default is "1" and both are int. The present literals are all correct, so no value is wrong now. It is the repetition I want gone.

I let the compiler supply the key. Two small private methods, GetSetting and SetSetting, take the setting name as an optional parameter marked with CallerMemberName. When a property accessor calls one of them without that argument, the compiler passes the property's name as a constant. It is settled at compile time, with no reflection or stack inspection of mine, and the accessor no longer has a place in which to write a wrong key.

The obvious smaller alternative is nameof in place of each literal. That catches misspellings and follows renames, but it leaves twenty-four repeated names, and a copied accessor with `nameof(SequenceSnapshotsInterval)` inside the duration property would still compile and read the wrong value. It cures the lesser half of the problem. A table of key constants has the same weakness and adds another list to keep in step, so I leave both aside.

The getter is generic because the properties have four types: string, int, double and SnapshotTimeIntervalUnit. Its body is `(T)this[settingName]`, which behaves for each T as the explicit casts do now. A null string comes back as null, and a boxed int, double or enum value is unboxed to its exact type. For RefreshListOfPrintersMilliseconds with nothing stored, the default "5000" becomes a boxed double, and both the old cast and the new one yield 5000.0.

One repetition remains, namely the type argument in the getter. Writing `GetSetting<int>()` in a string property does not compile, but in a double property it would, because int converts implicitly to double. The unboxing would then fail with InvalidCastException at run time. The cast `(int)` in the same place has that trap today, so nothing gets worse. The comment about unboxing now belongs beside the single cast, worded for T in general.

The setter helper takes its value as object. The indexer accepts object anyway, so an int or an enum value is boxed once, just as it is in the direct assignment. A generic parameter would gain nothing here. Setting UICulture to "de" currently runs `this["UICulture"] = value`. Afterwards the property calls `SetSetting(value)`, the compiler fills in "UICulture", and the same indexer gets the same key and the same string.

Since both helpers still go through the inherited indexer, everything that ApplicationSettingsBase hangs on it continues to apply. Change events carry the same setting name, and the lock that the base class takes for a synchronized instance lies inside its indexer, so a helper in front of it does not bypass it. That matters if the settings are read from several threads. I see no reason to add any locking of my own.

Discovery of the settings is unaffected too. The base class finds them through public properties and their attributes, and every property keeps its UserScopedSetting and DefaultSettingValue attributes, its name and its type. The helpers are private methods, so they cannot be taken for settings. Saved user values are looked up by property name, and as no name changes, an existing user configuration reads back as before.

Renaming deserves a remark. Today, renaming a property while forgetting a literal leads to an exception on access. With the name supplied by the compiler, a rename carries the key along and the code keeps working, but a value saved under the old name is no longer found and the default returns. A careful rename that also updates both strings has the same effect now. I state this in the setter's summary, because the literal that hinted at it disappears.

The helpers are meant to be called straight from a property accessor. Called from an ordinary method, they would receive that method's name and the indexer would throw for an unknown setting. Keeping them private limits that risk to this class, and their summaries say that the key comes from the calling property. The two comments that sit in UICulture and SequenceSnapshotsInterval move there in substance, since the lines they explain move as well.

CallerMemberName lives in System.Runtime.CompilerServices, so one using directive is needed. The attribute has been part of .NET Framework since 4.5 and is present in every later .NET. The project probably targets at least that, but this has to be checked before the build. If it targets something older, nameof would be the fallback, provided the compiler is recent enough, with the limits I describe above.

A test should pin the link between property and key. For each public property declared on the class, it can read the property by reflection and compare the result with the indexer under the property's name, then assign a distinct value through the property and check that the indexer returns it and that the other settings are unchanged. Fresh defaults are worth asserting as well, such as 1 for SequenceSnapshotsInterval, 10 for SequenceSnapshotsDuration and 5000.0 for RefreshListOfPrintersMilliseconds. The test should not call Save, so that it leaves the user's stored settings alone.

@@ -6,6 +6,7 @@
  * property's type.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace ElveDex.Properties
 {
@@ -30,18 +31,16 @@
         [DefaultSettingValue("")]
         public string UICulture
         {
-            // The indexer key must match the property name, because ApplicationSettingsBase finds
-            // each setting through that property's attributes.
-            get { return (string)this["UICulture"]; }
-            set { this["UICulture"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Layout
         {
-            get { return (string)this["Layout"]; }
-            set { this["Layout"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -52,24 +51,24 @@
         [DefaultSettingValue(@"ElveDex\Images")]
         public string ImageDirectoryPath
         {
-            get { return (string)this["ImageDirectoryPath"]; }
-            set { this["ImageDirectoryPath"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(@"ElveDex\Videos")]
         public string VideoDirectoryPath
         {
-            get { return (string)this["VideoDirectoryPath"]; }
-            set { this["VideoDirectoryPath"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(@"ElveDex\Documents")]
         public string DocumentsDirectoryPath
         {
-            get { return (string)this["DocumentsDirectoryPath"]; }
-            set { this["DocumentsDirectoryPath"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         // A snapshot sequence takes one snapshot a second for ten seconds until the user sets
@@ -78,10 +77,8 @@
         [DefaultSettingValue("1")]
         public int SequenceSnapshotsInterval
         {
-            // The unboxing cast needs the stored value to be a boxed int, which the property's
-            // declared type ensures.
-            get { return (int)this["SequenceSnapshotsInterval"]; }
-            set { this["SequenceSnapshotsInterval"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -92,8 +89,8 @@
         [DefaultSettingValue("Sec")]
         public Snapshoting.Control.SnapshotTimeIntervalUnit SequenceSnapshotIntervalTimeUnit
         {
-            get { return (Snapshoting.Control.SnapshotTimeIntervalUnit)this["SequenceSnapshotIntervalTimeUnit"]; }
-            set { this["SequenceSnapshotIntervalTimeUnit"] = value; }
+            get { return GetSetting<Snapshoting.Control.SnapshotTimeIntervalUnit>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -104,16 +101,16 @@
         [DefaultSettingValue("10")]
         public int SequenceSnapshotsDuration
         {
-            get { return (int)this["SequenceSnapshotsDuration"]; }
-            set { this["SequenceSnapshotsDuration"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("Sec")]
         public Snapshoting.Control.SnapshotTimeIntervalUnit SequenceSnapshotDurationTimeUnit
         {
-            get { return (Snapshoting.Control.SnapshotTimeIntervalUnit)this["SequenceSnapshotDurationTimeUnit"]; }
-            set { this["SequenceSnapshotDurationTimeUnit"] = value; }
+            get { return GetSetting<Snapshoting.Control.SnapshotTimeIntervalUnit>(); }
+            set { SetSetting(value); }
         }
 
         // The save dialog of the Word and Excel export takes its filter from these, and the print
@@ -123,16 +120,16 @@
         public string MSWordFilter
         {
             // Each filter uses the file dialog format: display text, a bar, then the pattern.
-            get { return (string)this["MSWordFilter"]; }
-            set { this["MSWordFilter"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("Excel document (*.xlsx)|*.xlsx")]
         public string MSExcelFilter
         {
-            get { return (string)this["MSExcelFilter"]; }
-            set { this["MSExcelFilter"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -142,8 +139,28 @@
         [DefaultSettingValue("5000")]
         public double RefreshListOfPrintersMilliseconds
         {
-            get { return (double)this["RefreshListOfPrintersMilliseconds"]; }
-            set { this["RefreshListOfPrintersMilliseconds"] = value; }
+            get { return GetSetting<double>(); }
+            set { SetSetting(value); }
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies the name. The
+        /// indexer key must match the property name, because ApplicationSettingsBase finds each
+        /// setting through that property's attributes.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string settingName = null)
+        {
+            // The cast unboxes value types, so T must be exactly the property's declared type.
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property. Renaming a property therefore also
+        /// renames its setting, and a value saved under the old name is no longer found.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
         }
     }
 }
